Unsaved text in the term description editor is lost too easily. Selecting another term, or any change notification for the selected term, replaces what was typed with the stored description, without a word. Typed text should stay with its term until it is saved or deliberately discarded, for as long as the editor is open. Users need a way to discard it, and the heading should show that text is unsaved and how many other terms have unsaved text. If the stored description has changed since the user began typing, saving must ask before overwriting it.

The loss comes from OnInitUI. It always fills textBoxDescription from SelectedTerm.Description, or with an empty string when nothing is selected, and then sets _dirty to false. Whatever the user has typed is gone after that, and because the flag is cleared too, nothing on screen admits that anything was there.

Two routes lead into it. NotifyOnChange calls InitUI whenever the changed object equals the selected term, and it does not look at what has changed about it. Choosing a different term probably also goes through InitUI in the base class, since nothing else here would load the new text. The comment in NotifyOnChange says that changes of other terms leave unsaved edits alone, which is true, but the selected term is exactly the one being edited.

Take a term whose stored description is "abc". The user types "abcd", the handler sets _dirty to true and the save command is enabled. Now the same term is renamed elsewhere and a notification arrives. Today the box goes back to "abc" and _dirty is false, although the description in the store never changed. With the new behaviour the box still holds "abcd", _dirty stays true and the user can save as before.

The simplest remedy would be to skip InitUI in NotifyOnChange while _dirty is true. That covers the notification but not the change of selection, where the box has to show another term's text. It would also leave the box unaware that the stored description has moved on. Asking "save or discard?" on each change of selection is the other obvious route, but this class only learns of the new selection when it is told to load, so by then SelectedTerm probably already names the next term, and a prompt on every click through a tree is tiresome.

So I keep the unsaved text per term. A small Draft holds the term, the stored description as it was when typing began, and the typed text. OnInitUI looks for a draft of the selected term and shows that in preference to the stored description. Both routes are then cured in one place, and NotifyOnChange can keep calling InitUI as it does now; only its comment needs to say what a reload means.

I hold the drafts in a list and search it with Equals rather than using the term as a dictionary key. NotifyOnChange already relies on Equals to recognise the selected term, so that comparison is known to be meaningful here, whereas I know nothing about the hash codes of these remote objects. The list only has as many entries as there are terms with unsaved text, so a linear search costs nothing that matters.

The draft is maintained in the text handler, with the same comparison that sets _dirty today. If the box differs from the stored description, the draft is created or its text updated; if it matches again, the draft is dropped. Typing "abcd" over "abc" therefore creates one, and deleting the "d" removes it.

The handler also runs when OnInitUI itself assigns the box, and that must not be taken for typing. For a term whose description is null, the box reads as an empty string, which does not equal null, so a mere load would create a draft nobody wrote. Today this is hidden because OnInitUI clears the flag after the assignment. I set _dirty before the assignment instead and guard the tracking with _loading, while UpdateUI still runs from the handler as it does now, this time with the correct flag already in place. The guard is reset in a finally block so a failing assignment cannot switch tracking off for good.

Keeping text across notifications creates a new danger. Suppose the store moves from "abc" to "xyz" while the user has "abcd" in the box. Today the reload shows "xyz" and the typed text is lost; with a draft, the box keeps "abcd", and a plain save would silently wipe out "xyz". That is why the draft remembers "abc". When the stored description no longer matches it, the heading says so, and saving asks first, with No as the default button. Answering No leaves both the store and the draft as they are.

In cmdSaveDescription I read the term and the text before the question appears, because notifications may still be processed while the dialog is open. The draft is dropped just before the description is written. If the write triggers a notification straight away, OnInitUI then loads the stored value exactly as it does today, including any normalisation the term may apply. The price is that a failing Flush leaves the text only in the box, with no draft behind it, which is no worse than the present state.

Since text no longer disappears by itself, there has to be a deliberate way to get rid of it. A second command, "revert_description", drops the draft and calls InitUI, so in the example above the box shows "xyz". It is enabled under the same condition as saving and is reachable from the toolbar and the context menu. Its button shows text instead of an image, because the save button takes its picture from the resources and a new picture would need a new entry there.

Drafts of terms that are not selected are invisible, and they live only as long as this control. I do not want to write them anywhere, as half-finished text has no business in the store. The heading of the group box therefore carries the state: it marks the selected term as unsaved and adds the number of other terms with drafts. A user about to close the editor can at least see that something is pending. The count is taken from the draft list itself, not from _dirty, so it is also right in the moment between dropping a draft and the reload.

A draft can also become pointless without a save, for instance if someone else stores the very same text. OnInitUI checks for that and drops a draft that equals the stored description, so the term is shown as clean. A draft of a term that has been deleted simply stays in the list and is counted until the editor closes; I accept that, since nothing in the notification tells me about a deletion. The constructor that TermEditorForm calls with itself and the workspace keeps its signature, so the form needs no change.

Tests should pin down the following: with "abc" stored and "abcd" typed, a notification for the selected term keeps "abcd" and leaves saving enabled; going to another term and back restores "abcd"; discarding shows the stored text and disables both commands; loading a term with a null description creates no draft. For the conflict, the store should change to "xyz" under a draft, and saving must write nothing on No and write "abcd" on Yes. It still has to be checked in the running editor that the base class refreshes the commands after InitUI when the box text happens not to change, which today's code appears to depend on as well.

@@ -1,9 +1,11 @@
 /*
  * Edits the description text of the term currently selected in the term editor. OnInitUI loads the
- * stored description into a multiline text box. Each text change compares the box with the stored
- * value to set a dirty flag, and OnUpdateUI uses that flag to enable the save command. Saving
- * writes the text back to the term and flushes it. Change notifications reload the box only when
- * they concern the selected term.
+ * unsaved draft of that term, or else its stored description, into a multiline text box. Each text
+ * change compares the box with the stored value to set a dirty flag and to keep the draft up to
+ * date, and OnUpdateUI uses that flag to enable the save and revert commands. Saving writes the
+ * text back to the term and flushes it, after asking if the stored description has changed since
+ * the draft was begun. Change notifications reload the box only when they concern the selected
+ * term, and never discard a draft. Drafts live only as long as this control.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,20 @@
 	{
     /// <summary>
     /// True only while the text box differs from the selected term's stored description. OnInitUI
-    /// clears it, and it decides whether the save command is enabled.
+    /// sets it if the term has a draft and clears it otherwise. It decides whether the save and
+    /// revert commands are enabled.
     /// </summary>
     private bool _dirty;
+
+    /// <summary>
+    /// True while OnInitUI fills the text box, so that loading is not mistaken for typing.
+    /// </summary>
+    private bool _loading;
+
+    /// <summary>
+    /// Unsaved texts, at most one per term. Searched with Equals, as NotifyOnChange does.
+    /// </summary>
+    private List<Draft> _drafts = new List<Draft>();
 
     //
     // Inhalte: Constructors
@@ -61,8 +74,8 @@
 
     private void OnConstruct()
     {
-      // The command must exist before InitToolbar and the context menu look it up by the key
-      // "save_description".
+      // The commands must exist before InitToolbar and the context menu look them up by the keys
+      // "save_description" and "revert_description".
       InitCommands();
       InitToolbar();
       InitContextMenu();
@@ -76,11 +89,13 @@
     private void InitCommands()
     {
       CommandContainer.Add(new Command("save_description", new CommandHandler(cmdSaveDescription), "Beschreibung speichern"));
+      CommandContainer.Add(new Command("revert_description", new CommandHandler(cmdRevertDescription), "Änderungen verwerfen"));
     }
 
     private void InitToolbar()
     {
       CommandContainer["save_description"].Register(tiSaveDescription);
+      CommandContainer["revert_description"].Register(tiRevertDescription);
     }
 
     private void InitContextMenu()
@@ -96,11 +111,31 @@
 
     protected override void OnInitUI(object sender, EventArgs e)
     {
-      // With no selected term the box is emptied. Resetting _dirty afterwards leaves the box
-      // marked clean whatever the assignment triggered.
-      textBoxDescription.Text = (SelectedTerm != null ? SelectedTerm.Description : "");
-
-      _dirty = false;
+      Draft draft = FindDraft(SelectedTerm);
+
+      // A draft that matches the stored description by now has nothing left to save.
+      if (draft != null && draft.Text.Equals(SelectedTerm.Description))
+      {
+        _drafts.Remove(draft);
+        draft = null;
+      }
+
+      // Set before the assignment, because the assignment may already trigger UpdateUI.
+      _dirty = (draft != null);
+
+      _loading = true;
+      try
+      {
+        // With no selected term the box is emptied.
+        if (draft != null)
+          textBoxDescription.Text = draft.Text;
+        else
+          textBoxDescription.Text = (SelectedTerm != null ? SelectedTerm.Description : "");
+      }
+      finally
+      {
+        _loading = false;
+      }
 
       base.OnInitUI(sender, e);
     }
@@ -108,6 +143,9 @@
     protected override void OnUpdateUI(object sender, EventArgs e)
     {
       CommandContainer["save_description"].Enabled = _dirty;
+      CommandContainer["revert_description"].Enabled = _dirty;
+
+      groupBoxDescription.Text = BuildTitle();
 
       // Without a selected term, typing is blocked, so no text can be entered that has no term to
       // belong to.
@@ -124,8 +162,8 @@
     {
       ITerm term = ooi as ITerm;
 
-      // Only a change of the selected term reloads the text; changes of other terms leave unsaved
-      // edits alone.
+      // Only a change of the selected term reloads the text. OnInitUI prefers the draft, so unsaved
+      // edits survive the reload. Drafts of other terms are checked when they are shown again.
       if (term != null && term.Equals(SelectedTerm))
         InitUI();
     }
@@ -138,8 +176,109 @@
     {
       // Depends on the command being enabled only while _dirty is true, which needs a selected
       // term.
-      SelectedTerm.Description = textBoxDescription.Text;
-      SelectedTerm.Flush();
+      // Term and text are read first, since notifications may arrive while the question is open.
+      ITerm term = SelectedTerm;
+      string text = textBoxDescription.Text;
+
+      Draft draft = FindDraft(term);
+      if (draft != null && draft.IsOutdated(term.Description) && !ConfirmOverwrite())
+        return;
+
+      // Dropped before writing, so a notification caused by the write loads the stored value.
+      DropDraft(term);
+
+      term.Description = text;
+      term.Flush();
+    }
+
+    private void cmdRevertDescription()
+    {
+      // Without a draft OnInitUI falls back to the stored description.
+      DropDraft(SelectedTerm);
+
+      InitUI();
+    }
+
+    private bool ConfirmOverwrite()
+    {
+      System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(
+        this,
+        "Die gespeicherte Beschreibung wurde inzwischen anderweitig geändert. Trotzdem überschreiben?",
+        "Beschreibung speichern",
+        System.Windows.Forms.MessageBoxButtons.YesNo,
+        System.Windows.Forms.MessageBoxIcon.Warning,
+        System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+      return result == System.Windows.Forms.DialogResult.Yes;
+    }
+
+    //
+    // Inhalte: Drafts
+    //
+
+    private Draft FindDraft(ITerm term)
+    {
+      if (term == null)
+        return null;
+
+      foreach (Draft draft in _drafts)
+      {
+        if (draft.Term.Equals(term))
+          return draft;
+      }
+
+      return null;
+    }
+
+    private void DropDraft(ITerm term)
+    {
+      Draft draft = FindDraft(term);
+
+      if (draft != null)
+        _drafts.Remove(draft);
+    }
+
+    /// <summary>
+    /// Brings the selected term's draft in line with _dirty and the text box.
+    /// </summary>
+    private void TrackDraft()
+    {
+      if (!_dirty)
+      {
+        DropDraft(SelectedTerm);
+        return;
+      }
+
+      Draft draft = FindDraft(SelectedTerm);
+
+      if (draft != null)
+        draft.Text = textBoxDescription.Text;
+      else
+        _drafts.Add(new Draft(SelectedTerm, SelectedTerm.Description, textBoxDescription.Text));
+    }
+
+    /// <summary>
+    /// Heading of the group box: shows the state of the selected term's draft and the number of
+    /// drafts that belong to other terms.
+    /// </summary>
+    private string BuildTitle()
+    {
+      string title = "Beschreibung";
+      int others = _drafts.Count;
+
+      Draft draft = FindDraft(SelectedTerm);
+      if (draft != null)
+      {
+        others--;
+        title += (draft.IsOutdated(SelectedTerm.Description)
+          ? " (nicht gespeichert, inzwischen anderweitig geändert)"
+          : " (nicht gespeichert)");
+      }
+
+      if (others > 0)
+        title += " - weitere Entwürfe: " + others.ToString();
+
+      return title;
     }
 
     //
@@ -149,9 +288,13 @@
     private void textBoxDescription_TextChanged(object sender, EventArgs e)
     {
       // Example: with a stored description "abc", typing "abcd" sets the flag and deleting back to
-      // "abc" clears it again. With no selected term the flag is always false. UpdateUI then
-      // refreshes the save command's state.
-      _dirty = ((SelectedTerm != null) ? !textBoxDescription.Text.Equals(SelectedTerm.Description) : false);
+      // "abc" clears it again. With no selected term the flag is always false. While OnInitUI loads
+      // the box it has already set the flag itself. UpdateUI then refreshes commands and heading.
+      if (!_loading)
+      {
+        _dirty = ((SelectedTerm != null) ? !textBoxDescription.Text.Equals(SelectedTerm.Description) : false);
+        TrackDraft();
+      }
 
       UpdateUI();
     }
@@ -165,6 +308,7 @@
     private System.Windows.Forms.TextBox textBoxDescription;
     private System.Windows.Forms.ToolStrip toolStripDescription;
     private System.Windows.Forms.ToolStripButton tiSaveDescription;
+    private System.Windows.Forms.ToolStripButton tiRevertDescription;
 
     protected override void Dispose(bool disposing)
     {
@@ -176,8 +320,8 @@
     }
 
     /// <summary>
-    /// Lays out a toolbar holding only the save button above a multiline text box that fills the
-    /// group box.
+    /// Lays out a toolbar holding the save and revert buttons above a multiline text box that fills
+    /// the group box.
     /// </summary>
     private void InitializeComponent()
     {
@@ -186,6 +330,7 @@
       this.textBoxDescription = new System.Windows.Forms.TextBox();
       this.toolStripDescription = new System.Windows.Forms.ToolStrip();
       this.tiSaveDescription = new System.Windows.Forms.ToolStripButton();
+      this.tiRevertDescription = new System.Windows.Forms.ToolStripButton();
       this.groupBoxDescription.SuspendLayout();
       this.toolStripDescription.SuspendLayout();
       this.SuspendLayout();
@@ -210,7 +355,8 @@
       // toolStripDescription
       this.toolStripDescription.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
       this.toolStripDescription.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-        this.tiSaveDescription});
+        this.tiSaveDescription,
+        this.tiRevertDescription});
       this.toolStripDescription.Location = new System.Drawing.Point(3, 16);
       this.toolStripDescription.Name = "toolStripDescription";
       this.toolStripDescription.Size = new System.Drawing.Size(250, 25);
@@ -223,6 +369,12 @@
       this.tiSaveDescription.Name = "tiSaveDescription";
       this.tiSaveDescription.Size = new System.Drawing.Size(23, 22);
       this.tiSaveDescription.Text = "Beschreibung übernehmen und speichern";
+      // tiRevertDescription
+      this.tiRevertDescription.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      this.tiRevertDescription.Name = "tiRevertDescription";
+      this.tiRevertDescription.Size = new System.Drawing.Size(62, 22);
+      this.tiRevertDescription.Text = "Verwerfen";
+      this.tiRevertDescription.ToolTipText = "Änderungen an der Beschreibung verwerfen";
       // ContentTermDescription
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.Controls.Add(this.groupBoxDescription);
@@ -256,10 +408,47 @@
 
       public override void RearrangeMenuItems()
       {
-        // The menu is rebuilt on each call and always holds just the save command.
+        // The menu is rebuilt on each call and always holds just the save and revert commands.
         this.MenuItems.Clear();
 
         this.AddCommandItem(_content.CommandContainer["save_description"]);
+        this.AddCommandItem(_content.CommandContainer["revert_description"]);
+      }
+    }
+
+    /// <summary>
+    /// Unsaved description text of one term.
+    /// </summary>
+    class Draft
+    {
+      private ITerm _term;
+      private string _stored;
+      private string _text;
+
+      public Draft(ITerm term, string stored, string text)
+      {
+        _term = term;
+        _stored = stored;
+        _text = text;
+      }
+
+      public ITerm Term
+      {
+        get { return _term; }
+      }
+
+      public string Text
+      {
+        get { return _text; }
+        set { _text = value; }
+      }
+
+      /// <summary>
+      /// True if the given stored description is not the one the draft was begun on.
+      /// </summary>
+      public bool IsOutdated(string stored)
+      {
+        return !string.Equals(_stored, stored);
       }
     }
 	}
